Cancelling a bulk region change only works if it happens before the work begins. Once the plan batches are running, a cancellation is ignored: every remaining plan is still changed and the task reports success. A cancellation caught at the start is reported as cancelled and then as failed.

Please make cancelling stop a plan run after the batch in progress. Finished batches stay applied, and the task ends once, as cancelled, saying how many plans were already changed. The caller's plan list then keeps the plans that were not processed. Account-wide changes and uncancelled runs stay as they are.

The callback ExecuteRegionTask looks at task.IsCancel exactly once, at the top of its try block. After that nothing on the plan path asks again. UpadateCpcPlanService runs a do loop whose only exit condition is planIds.Count > 0, and it then returns true. So a user who picks the wrong cities for a large set of plans and cancels a moment later still gets every plan changed, which is exactly the situation in which cancelling matters.

The one check that exists also ends badly. When it fires, it calls task.Complate with null and the text "您已取消任务", then returns. The return sits inside a try with a finally, so the finally block still runs, finds success false, and calls Complate a second time with false and "操作失败". How TaskCommand treats a second completion has to be checked, but telling it first that the run was cancelled and then that it failed is wrong whichever message wins.

A concrete case is 1000 plans with a cancellation arriving while the first batch is being sent. The comment above the loop gives the batches as 450, 450 and 100. Under the present lines all three go out, progress runs to 1000 of 1000, the method returns true, and the finally block reports "操作成功". Under the new lines the first batch completes, the loop sees 550 IDs left and a cancelled task, and returns false. The task then completes with null and "您已取消任务,已处理450/1000个计划,其余计划未修改".

The second case is a task cancelled before the callback does anything. Today that yields two completions, null and then false. With the change the early check only sets cancelled and returns, and the finally block makes a single call with null. Both counters are still 0 there, so BuildCancelText returns just "您已取消任务", the same text as now. Nothing was sent, so there is no partial work to mention.

I put the check at the end of a pass, after the batch has been handled and its progress reported. Interrupting a batch halfway would be worse, because the remote side could have accepted the new regions while the local records did not follow. Between batches both should agree. The price is that a cancellation takes effect only once the current batch is finished, which is acceptable and is what the task asks for.

The check requires both planIds.Count > 0 and task.IsCancel. If the cancellation arrives during the last batch, there is nothing left to stop: all plans have been changed, and calling that cancelled would mislead the user into thinking some were spared. In that case the loop ends normally, the method returns true and the task reports success. For 100 plans in a single batch, a late cancellation therefore still ends as "操作成功".

One tempting alternative is to throw from the loop on cancellation, since the callback already has a catch block. I reject it because that route would skip the binding refresh that follows the two paths. The finished batches have changed the account's plans, so the bound keyword data has to be refreshed after a partial run just as after a full one. Returning a value keeps control on the normal path, and BindingDataUpdate is reached without special handling.

Another option is to read cancellation from the static regionTask, which the loop already uses for Report. I pass the task argument in instead. A static field can be replaced if another run is created, whereas the argument is the very task this callback was started for, and it is also what the existing check at the top reads. Progress reporting keeps using regionTask, because changing that is not part of this need.

The return value of UpadateCpcPlanService gains a meaning. So far it ends in true; now false means precisely that the user cancelled and plans remain. A real error still leaves by exception, so the assignment to cancelled never happens and the finally block reports "操作失败" as before. That lets the caller write cancelled = !success without a third state or an out parameter. The method is private, so the extra parameter affects nobody outside the class.

The handled count needs no extra bookkeeping. The loop removes each ID from the list as it uses it, so the total taken before the call minus what is left afterwards is the number processed. This does have an outward effect: the list is the caller's own object, and after a cancelled run it holds the untouched plans instead of being empty. The account region editor passes either its plan list or null to StartRegionSync and branches on the boolean; I leave that method alone. Whether the editor uses the list again afterwards still has to be checked, though remaining IDs are probably more useful than none.

The account-wide path gets no check of its own. It is one call, made straight after the check at the top, so there is no later point at which stopping would save anything. In the finally block cancelled is tested first, then success, so the two existing messages and their arguments are unchanged for every run that is not cancelled. If the refresh itself throws after a cancelled run, the task still completes as cancelled, just as a finished run still completes as successful today.

Tests should pin down four outcomes. With 1000 plans and a cancellation during the first batch, one update is sent, 550 IDs remain and the single completion carries null and the 450/1000 text. A cancellation before the start gives one completion and no request. A cancellation during the last batch gives success and an empty list. A batch that throws gives failure, even if the task was also cancelled. It also remains to be confirmed that IsCancel changes while the callback is running, which the existing check suggests but does not prove.

@@ -83,13 +83,22 @@
         private void ExecuteRegionTask(Pro.Bidding.Common.TaskCommand  task, params object[] Params)
         {
             // Stays false unless the chosen path returns true without throwing, so the finally
-            // block reports failure on any exception.
+            // block reports failure when a path throws.
             bool success = false;
+            // Set when a cancellation stopped the work before it was complete; the finally block
+            // then reports a cancellation rather than a success or a failure.
+            bool cancelled = false;
+            // How many plans were processed and how many were asked for. Both stay 0 on the
+            // account path and when the task is cancelled before it starts.
+            int handledPlans = 0;
+            int totalPlans = 0;
             try
             {
                 if (task.IsCancel)
                 {
-                    task.Complate(null, null, StringLookup.StringTable.XYTDaPH3YJ(39084)/* "您已取消任务" */);
+                    // Only the flag is set here: the finally block still runs after this return
+                    // and completes the task, so it is completed exactly once.
+                    cancelled = true;
                     return;
                 }
                 // The as casts give null rather than throwing on a type mismatch; a null key makes
@@ -104,11 +113,18 @@
                 else
                 {
                     // The plan path removes IDs from this list as it works, and the list is the
-                    // caller's own planIds object, so it ends up empty.
-                    success = UpadateCpcPlanService(accountKey, givenRegion, plandids);
+                    // caller's own planIds object, so it ends up empty after a full run and holds
+                    // the unprocessed plans after a cancelled one.
+                    totalPlans = plandids.Count;
+                    success = UpadateCpcPlanService(task, accountKey, givenRegion, plandids);
+                    handledPlans = totalPlans - plandids.Count;
+                    // Errors leave the plan path as exceptions, so false can only mean that the
+                    // user cancelled while plans were still waiting.
+                    cancelled = !success;
                 }
                 // Refreshes the bound keyword data for the account after either path, but only
-                // when no exception was thrown.
+                // when no exception was thrown. A plan run cancelled part-way is refreshed too,
+                // because its finished batches have already been applied.
                 Pro.BidSogou.Bll.BidData.BBidKeyword.BindingDataUpdate(accountKey);
             }
             catch (Exception ex)
@@ -120,13 +136,31 @@
             }
             finally
             {
-                if (success)
+                if (cancelled)
+                    task.Complate(null, null, BuildCancelText(handledPlans, totalPlans));
+                else if (success)
                     task.Complate(true, null, StringLookup.StringTable.XYTDaPH3YJ(13504)/* "操作成功" */);
                 else
                     task.Complate(false, null, StringLookup.StringTable.XYTDaPH3YJ(13638)/* "操作失败" */);
             }
 
         }
+        /// <summary>
+        /// 取消任务后的提示文字
+        /// </summary>
+        /// <param name="handledPlans">取消前已处理的计划数</param>
+        /// <param name="totalPlans">本次任务的计划总数</param>
+        private static string BuildCancelText(int handledPlans, int totalPlans)
+        {
+            string text = StringLookup.StringTable.XYTDaPH3YJ(39084)/* "您已取消任务" */;
+            // Nothing was changed before the cancellation, so there is no partial work to mention.
+            if (handledPlans == 0)
+                return text;
+            // The finished batches are not rolled back, so the user is told how far the run got,
+            // e.g. "您已取消任务,已处理450/1000个计划,其余计划未修改".
+            return text + string.Format(",已处理{0}/{1}个计划,其余计划未修改", handledPlans, totalPlans);
+        }
+
         /// <summary>
         /// 设置账户投放的地域
         /// </summary>
@@ -157,8 +191,13 @@
         /// <summary>
         /// 调整计划投放地域
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool UpadateCpcPlanService(Pro.Bidding.SQLite.DBKey Key, List<int> givenRegions, List<long> planIds)
+        /// <param name="task">当前任务,每批处理完后检查是否已取消</param>
+        /// <param name="Key"></param>
+        /// <param name="givenRegions"></param>
+        /// <param name="planIds">待处理的计划,处理过的会被移除</param>
+        /// <returns>全部处理完返回 true;用户取消且仍有计划未处理时返回 false</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool UpadateCpcPlanService(Pro.Bidding.Common.TaskCommand task, Pro.Bidding.SQLite.DBKey Key, List<int> givenRegions, List<long> planIds)
         {
             // No plans means no API calls and a success result.
             if (planIds == null || !(planIds.Count > 0))
@@ -171,7 +210,9 @@
             int ncount = planIds.Count;
 
             // Each pass takes up to 450 IDs from the front of the list. For 1000 plans, the
-            // batches are 450, 450 and 100, and progress reads 450, 900 and 1000 of 1000.
+            // batches are 450, 450 and 100, and progress reads 450, 900 and 1000 of 1000. If the
+            // user cancels during the first batch, the run stops at 450 and the other 550 IDs
+            // stay in planIds.
             do
             {
                 List<Jwsem.sogouapi.Model.cpcPlanType> cpcPlanInfos = new List<Jwsem.sogouapi.Model.cpcPlanType>();
@@ -200,6 +241,12 @@
                     System.Threading.Thread.Sleep(200);
 
                 regionTask.Report(ii, ncount, StringLookup.StringTable.XYTDaPH3YJ(72498)/* "正在处理计划地域" */, null);
+
+                // Checked only between batches, so a batch is never abandoned between the remote
+                // update and the local save. A cancellation during the last batch leaves nothing
+                // to stop, and the run then counts as complete.
+                if (planIds.Count > 0 && task.IsCancel)
+                    return false;
 
             } while (planIds.Count > 0);
             return true;
